Reading a line number record that lacks one of its stored properties fails with an exception, although writing to the same missing property is quietly ignored. The source flag, line type, short alias and sort index also fail when there is no record at all, while the line number and alias come back empty.

Reading should be as tolerant as writing. Absent text should read as empty, the flag as false, and the line type and sort index as zero. One incomplete record should not break code that goes through all the lines. Records that have their properties must read exactly as today.

The class is lopsided. The header says that SetProperty does nothing when the item or the property key is absent, so writing to an incomplete record is harmless. Reading is not. DontUseBySource, TypeLineNumber, ShortAlias and LineSortIndex each index AliasProperties directly, cast the result with `as`, and take TypedValue from it with no check in between.

Three situations break that expression. If DbItem is null, the first member access throws. If the alias is not among the properties, the indexer probably throws a missing-key exception, and even if it returned null, the TypedValue access would fail on it. If the property exists but is of another type, `as` gives null and the same access throws a null reference. GetStringPropertyValue has a milder form of this: it checks the item, then indexes with the alias without asking whether the alias is there.

This matters most where records are processed in bulk. LineNumbersManager wraps an item and compares its LineNumber and TypeLineNumber with the aliases it already holds. An item without intValue0 therefore throws in the middle of that work as soon as the comparison reaches its type, and the lines after it probably never get loaded. Losing a whole list to one incomplete record is out of proportion to the fault.

I want one lookup that answers null for all three situations, and four getters that each turn null into their own empty value. A generic GetTypedProperty with a class constraint does this: it checks the item and ContainsKey first, then applies `as T`. The setters already rely on a key check according to the header, so reading and writing will agree on what counts as absent. Repeating the checks in each getter would also work, but that means four copies of the same condition, and the wrong-type case would be easy to forget in one of them.

I considered having the lookup take a fallback and return the final value, but BooleanProperty, IntegerProperty and StringProperty each carry their own TypedValue, and I don't want to assume they share a typed base. Returning the property object keeps the helper small and leaves each default visible in the getter it belongs to. Catching exceptions around the old expressions is worse still, because it would also hide genuine failures inside TypedValue.

The defaults follow what the class does already. ShortAlias falls back to an empty string, which is what LineNumber and Alias give without an item, and ChatDialogInfo takes ShortAlias as its line type, so an empty string is a safer thing to hand over than null. DontUseBySource falls back to false and LineSortIndex to 0. TypeLineNumber falls back to the enum's zero value. Which member that is, if any, still has to be checked where TypeLineNumberAlias is declared, but it is what an untouched numeric property would most naturally hold.

Take an item that has strValue0 but no intValue1. Today LineSortIndex fails on it; afterwards it gives 0, and ShortAlias still gives the stored text. Take an item whose intValue1 holds 4: the lookup finds an IntegerProperty and LineSortIndex returns 4 before and after. With a null item, DontUseBySource throws today and returns false afterwards. For GetStringPropertyValue, an alias that isn't present gives "" instead of a failed lookup, and the header says the filial values are parsed from text, so they should come out as no filial and an empty list.

A few consequences deserve a thought. A property that exists but holds a null string still makes ShortAlias return null, because only absence is replaced; changing that would alter results for complete records. Assigning LineSortIndex on an item without intValue1 is still dropped, so reading it back gives 0 and not the assigned number. Two records with the same number that both lack a type will now compare as the same type, which seems right, since nothing distinguishes them.

The comments need to move with the behaviour. The one on DbItem says that only the filial and text getters return empty values for a null item, which will be too narrow, and the one on GetStringPropertyValue mentions only the missing item. The header describes the setters' tolerance and should say the same for reading. The setters themselves, the aliases and the stored format need nothing.

Tests should pin down each of the four typed getters with a null item, with the alias missing and with a property of the wrong type, expecting false, the zero enum value, "" and 0. One test should read MainFilial and AdditionalFilials on an item without those properties and expect null and an empty list. Another should use a fully populated item and confirm that every stored value comes back unchanged, so that the defaults never shadow real data.

@@ -2,8 +2,9 @@
  * Wraps a database Item and exposes its stored properties as typed values: the line number comes
  * from the item's Title, the alias from its Description, and the rest from alias-keyed properties.
  * Setters route through SetProperty, which does nothing when the item or the property key is
- * absent. MainFilial and AdditionalFilials are kept as text and parsed on every read, the latter
- * as a space-separated list of numbers.
+ * absent; getters return an empty or default value in the same cases. MainFilial and
+ * AdditionalFilials are kept as text and parsed on every read, the latter as a space-separated
+ * list of numbers.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -15,8 +16,9 @@
     public class LineNumberAlias
     {
         /// <summary>
-        /// Underlying record; may be null, in which case the filial and text getters return empty
-        /// values and all setters are no-ops.
+        /// Underlying record; may be null, in which case all getters return empty or default
+        /// values and all setters are no-ops. A property missing from the record is treated the
+        /// same way.
         /// </summary>
         public Item DbItem;
 
@@ -107,26 +109,55 @@
 
         public bool DontUseBySource
         {
-            get { return (DbItem.AliasProperties["boolValue0"] as BooleanProperty).TypedValue; }
+            get
+            {
+                var prop = GetTypedProperty<BooleanProperty>("boolValue0");
+                if (prop == null)
+                    return false;
+
+                return prop.TypedValue;
+            }
             set { SetProperty("boolValue0", value); }
         }
 
         public TypeLineNumberAlias TypeLineNumber
         {
-            get { return (TypeLineNumberAlias)(DbItem.AliasProperties["intValue0"] as IntegerProperty).TypedValue; }
+            get
+            {
+                var prop = GetTypedProperty<IntegerProperty>("intValue0");
+                // Without a stored type the enum's zero value is returned.
+                if (prop == null)
+                    return default(TypeLineNumberAlias);
+
+                return (TypeLineNumberAlias)prop.TypedValue;
+            }
             // The enum is stored as its numeric value and cast back in the getter.
             set { SetProperty("intValue0", (long)value); }
         }
 
         public string ShortAlias
         {
-            get { return (DbItem.AliasProperties["strValue0"] as StringProperty).TypedValue; }
+            get
+            {
+                var prop = GetTypedProperty<StringProperty>("strValue0");
+                if (prop == null)
+                    return "";
+
+                return prop.TypedValue;
+            }
             set { SetProperty("strValue0", value); }
         }
 
         public long LineSortIndex
         {
-            get { return (DbItem.AliasProperties["intValue1"] as IntegerProperty).TypedValue; }
+            get
+            {
+                var prop = GetTypedProperty<IntegerProperty>("intValue1");
+                if (prop == null)
+                    return 0;
+
+                return prop.TypedValue;
+            }
             set { SetProperty("intValue1", value); }
         }
 
@@ -159,13 +190,25 @@
         }
 
         /// <summary>
-        /// Returns "" when there is no item.
+        /// Returns null when there is no item, no property under this alias, or when the property
+        /// is of another type.
+        /// </summary>
+        protected T GetTypedProperty<T>(string alias) where T : class
+        {
+            if (DbItem == null || !DbItem.AliasProperties.ContainsKey(alias))
+                return null;
+
+            return DbItem.AliasProperties[alias] as T;
+        }
+
+        /// <summary>
+        /// Returns "" when there is no item or it has no property under this alias.
         /// </summary>
         protected string GetStringPropertyValue(string alias)
         {
             var r = "";
 
-            if (DbItem != null)
+            if (DbItem != null && DbItem.AliasProperties.ContainsKey(alias))
                 r = DbItem.AliasProperties[alias].StringValue;
 
             return r;
